The page tests check less than they appear to. The interstitial check only asks whether "SDK call 6" appears anywhere in the shared log, so it would still pass if an earlier call had logged it and Hide logged nothing. The test also leaves ads switched off for every test that runs after it. The star test covers only one value. The fade test never checks that the callback fires exactly once. Each Hide should be pinned to exactly one interstitial or none, ads should be restored afterwards, and one-time callbacks should be shown to stay one-time.

All the tests share one page, one captured `StringWriter` log and one set of saved prefs. Because of that, anything a test reads from the log or prefs can have been written by startup or by another test. `HideShowsInterstitialUnlessAdsRemoved` starts with `page.Hide()` followed by `Assert.Contains("SDK call 6", log.ToString())`. That assertion only says the text is somewhere in the whole log. If `Start`, an earlier `ShowPage`, or anything else had printed "SDK call 6", the first half of the test would pass even if Hide showed no interstitial at all. It would also pass if Hide showed two.

The second half of the same test already works around this. It counts occurrences with `log.ToString().Split("SDK call 6").Length` after re-showing the page, and compares that count after the next Hide. The count is the right tool, so I want to use it everywhere in this test. A small static helper beside `Text` can return `log.ToString().Split(text).Length - 1`, which is the real number of occurrences. For a log that holds "SDK call 6" once, the split gives two pieces and the helper returns 1. For a log without it, the split gives one piece and the helper returns 0. The existing comparison only checked equality, so subtracting one changes nothing there. Spelling it as a count makes the "plus one" assertions read naturally.

With the helper, the ads-on case becomes: count before Hide, hide, and expect the count to be one higher. That is strictly tighter than `Contains`. An interstitial that was already in the log no longer satisfies it, and neither does a Hide that logs the call twice. The ads-off case keeps its shape, count after re-showing and expect no change, only written through the helper.

The test also calls `PlayerPrefs.SetInt("RemoveAds", 1)` and never undoes it. The class comment says all tests share the saved prefs, so whichever test runs next inherits a page with ads removed. Today no other test hides the page, so nothing breaks yet, but any future Hide test would depend on execution order. I would rather reset the pref to 0 before the test ends. It costs nothing to check the interesting direction while doing so: after turning ads back on and re-showing the page, one more Hide should again produce exactly one "SDK call 6". That also proves the pref is read on every Hide rather than once. The final `ShowPage` that leaves the page visible for the other tests stays as the last line. The class header comment gets a clause saying that a test which turns ads off turns them back on.

`TopBarFollowsMessages` checks stars once, with `Stars_1` at 2 giving "2/3". The comment explains why: level 1 is the only starred level in these prefs, so the total is 3. That reasoning predicts the next value too. With `Stars_1` raised to 3 and "REWARDS_STARS_CHAGED" sent again, the bar should read "3/3". The count moves and the total does not, because no new level gains stars. This pins that the stars text is recomputed on each message, not set once. I deliberately stay on level 1 and do not star a second level. The total for two levels depends on how the bar counts levels, and the existing lines do not settle that.

While the star message is being sent, I also want to confirm that it leaves the coin text alone. After the star update, the coins text should still equal `InitScript.GetCoinsCount().ToString()`. Nothing changed the coins between the two messages, so this is a safe check that the handlers do not cross-wire.

The fade test records the alpha that the callback sees and checks it stays -1 before a frame, reads 0 after `FrameLoop.RunFrame()`, and that alpha is back at 1 afterwards. It never checks how often the callback runs. A fade that re-armed itself, or a frame loop that kept a finished routine alive, would call it again on the next frame. The test would not notice, because `seen` would just be overwritten with 1 and never asserted again. I plan to count calls alongside `seen`: zero before the frame, one after it, and still one with alpha still 1 after a second `RunFrame`.

The bare-frame case uses `bool called`, which has the same blind spot. A callback run twice at once still leaves it true. Replacing it with an integer counter and asserting it equals 1 keeps the original meaning, that the callback runs immediately without a CanvasGroup, and adds that it runs only once. Running one more frame and asserting the counter is still 1 shows that the immediate path does not also schedule a deferred call. The comment above the assertions gets matching lines for both points.

None of this relies on anything new from the game code. Every call used, `Count` aside, is already made in the file: `PlayerPrefs.SetInt`, `TTUIPage.ShowPage`, `page.Hide`, `SendMessageCommand`, `FrameLoop.RunFrame` and the `Text` helper. `Count` is a private static on the test class, so no other file can depend on it. Every existing assertion is either kept or replaced by a stricter one, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds the real main page inside the test process, with console output captured in a shared log,
- * to check what only direct calls reach. That covers the startup state, Hide with and without ads,
- * top bar text driven by messages, and the fade that onHide runs. All tests share the one page,
- * log and saved prefs, which are set up once when the class loads.
+ * to check what only direct calls reach. That covers the startup state, how many interstitials
+ * Hide shows with and without ads, top bar text driven by messages, and the fade that onHide runs,
+ * including that its callback fires only once. All tests share the one page, log and saved prefs,
+ * which are set up once when the class loads, so a test that turns ads off turns them back on.
  */
 using TinyTeam.UI;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     static string Text(string path) { return page.transform.Find(path).GetComponent<Text>().text; }
 
+    /// <summary>How many times the text appears in the captured console output so far.</summary>
+    static int Count(string text) { return log.ToString().Split(text).Length - 1; }
+
     [Fact]
     public void StartOpensHomePage()
     {
@@ -40,15 +44,24 @@
     [Fact]
     public void HideShowsInterstitialUnlessAdsRemoved()
     {
+        // Counted before each Hide, so calls logged by startup or by other tests do not count.
+        var calls = Count("SDK call 6");
         page.Hide();
-        Assert.Contains("SDK call 6", log.ToString());
+        Assert.Equal(calls + 1, Count("SDK call 6"));
         PlayerPrefs.SetInt("RemoveAds", 1);
         TTUIPage.ShowPage<GameMainPage>();
         // Counted after the page is shown again, so only a call made by the next Hide would change
         // it.
-        var calls = log.ToString().Split("SDK call 6").Length;
+        calls = Count("SDK call 6");
         page.Hide();
-        Assert.Equal(calls, log.ToString().Split("SDK call 6").Length);
+        Assert.Equal(calls, Count("SDK call 6"));
+        // Turning ads back on brings the interstitial back, and leaves the prefs as the other tests
+        // expect them.
+        PlayerPrefs.SetInt("RemoveAds", 0);
+        TTUIPage.ShowPage<GameMainPage>();
+        calls = Count("SDK call 6");
+        page.Hide();
+        Assert.Equal(calls + 1, Count("SDK call 6"));
         // Showing the page again leaves it visible for the tests that share it.
         TTUIPage.ShowPage<GameMainPage>();
     }
@@ -63,6 +76,11 @@
         AppFacade.Instance.SendMessageCommand("REWARDS_STARS_CHAGED");
         // Level 1 is the only starred level in these prefs, so the bar reads 2 out of 3.
         Assert.Equal("2/3", Text("TopBarPage/Frame/Button-stars/Text"));
+        // Raising the same level's stars moves only the count, not the total, and leaves coins alone.
+        PlayerPrefs.SetInt("Stars_1", 3);
+        AppFacade.Instance.SendMessageCommand("REWARDS_STARS_CHAGED");
+        Assert.Equal("3/3", Text("TopBarPage/Frame/Button-stars/Text"));
+        Assert.Equal(InitScript.GetCoinsCount().ToString(), Text("TopBarPage/Frame/Button-coins/Text"));
     }
 
     class FadingPage : GamePage
@@ -80,15 +98,24 @@
         var frame = new GameObject("Frame");
         var group = frame.AddComponent<CanvasGroup>();
         float seen = -1;
-        new FadingPage().Fade(frame, () => seen = group.alpha);
+        int calls = 0;
+        new FadingPage().Fade(frame, () => { seen = group.alpha; calls++; });
         // The callback waits for a frame, sees alpha at 0, and afterwards alpha is back at 1.
-        // Without a CanvasGroup the callback runs at once.
+        // Later frames neither call it again nor touch alpha.
+        // Without a CanvasGroup the callback runs at once, and also only once.
         Assert.Equal(-1, seen);
+        Assert.Equal(0, calls);
         FrameLoop.RunFrame();
         Assert.Equal(0, seen);
+        Assert.Equal(1, calls);
         Assert.Equal(1, group.alpha);
-        bool called = false;
-        new FadingPage().Fade(new GameObject("Bare"), () => called = true);
-        Assert.True(called);
+        FrameLoop.RunFrame();
+        Assert.Equal(1, calls);
+        Assert.Equal(1, group.alpha);
+        int bare = 0;
+        new FadingPage().Fade(new GameObject("Bare"), () => bare++);
+        Assert.Equal(1, bare);
+        FrameLoop.RunFrame();
+        Assert.Equal(1, bare);
     }
 }
